Batch selection events are not reliable brackets. DeselectAll raises BatchSelectionStart and BatchSelectionEnd twice each, and an exclusive SelectByRect raises them three times, with an end arriving before anything is selected. SelectByRect and SelectVisualObjects also never hold back slave updates while they work.

Each outermost SelectByRect, SelectAll, DeselectAll or SelectVisualObjects call should raise exactly one start and one end, and a call made inside a wider batch should raise none. Slave objects should be updated once, before the end event. The sender should always be the document; today it is sometimes the selection.

The file has two ways of announcing a batch and they do not know about each other. One is the pair FireBatchStart and FireBatchEnd, which keeps m_nBatchNestedCount; the end event goes out only when that count is back at zero, with m_Document as sender. The other is a direct call of the event delegates with this as sender, and it ignores the count. SelectByRect, SelectAll, DeselectAll and SelectVisualObjects all use the direct form, so nesting is never recognised for them.

DeselectAll shows the clash most clearly, because it does both. It calls m_EventBatchSelectionStart directly, then calls FireBatchStart, runs its loop, calls FireBatchEnd, and finally calls m_EventBatchSelectionEnd directly. With one subscriber and no batch open, a single DeselectAll gives two starts and two ends. The first end comes out of FireBatchEnd before UpdateSlaveObjects has run, so a subscriber that redraws on the end event can do so against slave objects that are out of date.

SelectByRect makes it worse. With multiSelect false it raises its own start, then calls DeselectAll, which adds two starts and two ends, and then raises its own end after the selection loop. That is three of each for one rectangle. The sequence is start, start, start, end, end, end, but the first two ends fall between the deselection and the selection. Anyone who treats an end as "the selection is now final" acts on an empty or partial selection.

The slave update flag has a related problem. SelectAll and DeselectAll lower m_bUpdateSlaveObjects before looping and raise it afterwards. SelectByRect only sets it to true at the end and never lowers it, although its comment says the slave update runs once after all objects are selected. SelectVisualObjects does not touch the flag at all. If the per-object selection handlers consult UpdateSlaveObjects, which they probably do, a rectangle that finds two objects updates the slaves inside DeselectAll, once per object found, and once more at the end: four passes where one is enough.

Lowering the flag in SelectByRect is not sufficient alone. DeselectAll unconditionally sets it to true when it finishes, so an exclusive rectangle selection that lowered the flag at the top would find it raised again before its own loop. The inner operation has to put back whatever state it found. That is why I want the start and the end of a batch to be handled as a pair that carries the previous flag value, and not as loose assignments repeated in four methods.

So I add two small internal methods, StartHeldBatch and EndHeldBatch. The first calls FireBatchStart, remembers the flag, lowers it and returns the remembered value. The second restores that value, runs UpdateSlaveObjects only if the value was true, and then calls FireBatchEnd. The four methods use this pair and stop calling the event delegates themselves. The order SelectAll has today, with the slave update ahead of the end event, becomes the order for all of them.

An alternative is to decide on the slave update from m_nBatchNestedCount, updating only when the outermost batch closes. I avoid that because FireBatchStart is internal and does not lower the flag by itself. If other code opens a plain batch with it and then calls DeselectAll, that code probably relies on DeselectAll to refresh the slaves, and a count-based rule would silently drop the refresh. With the remembered flag, DeselectAll finds true in that situation and still updates. I also leave the flag out of FireBatchStart and FireBatchEnd, so their meaning for any other user stays as it is.

Taking the exclusive SelectByRect example again under the new lines: StartHeldBatch raises one start, with the count at zero beforehand, and returns true. The nested DeselectAll opens a second level, raises nothing, gets false back as the previous flag, and at its end leaves the flag false and skips the slave update. The selection loop runs with the flag still down. EndHeldBatch(true) then raises the flag, calls UpdateSlaveObjects once and raises one end. A plain DeselectAll likewise goes from two starts and two ends to one of each.

The sender is a visible change. SelectByRect, SelectAll and SelectVisualObjects pass the selection today, and they will pass the document. I consider this acceptable because DeselectAll already sends both kinds for the same event, so a handler that casts the sender to NSelection is already wrong as soon as anything is deselected in bulk. NDocument calls DeselectAll with VisualObjectMask.All and so does NWinFormSelection, so that path is ordinary. The signatures do not change, and those calls compile as before.

SelectVisualObjects has one small side effect worth knowing. It raises its events even for an empty list, and I keep that. It will now also run one UpdateSlaveObjects at the end, where today it makes no such call of its own. This matches SelectAll and DeselectAll, which update after their loop whether or not the loop changed anything. NWinFormSelection overrides UpdateSlaveObjects, and it still has to be checked that the override respects the flag, since that is what makes holding updates back effective.

Exceptions deserve an honest word. If a subscriber throws in the middle of a loop, the count stays raised and the flag stays down. DeselectAll has that exposure today for both, and SelectAll for the flag; sharing the pair extends it to the other methods, and restoring the old flag means a later DeselectAll no longer raises it by accident. Wrapping every loop in a finally block would close this, but it reshapes all four bodies and is a separate decision about handlers that throw.

A test should count events and record their order. I would pin one start and one end for each of the four methods, exclusive SelectByRect in particular, with the end after the last object is selected. Between a FireBatchStart and FireBatchEnd pair, DeselectAll should raise no event of its own. A subclass that counts UpdateSlaveObjects calls made while the flag is true should see exactly one per outermost operation, ahead of the end event, and the sender should be the document every time.

@@ -278,9 +278,9 @@
 		{
 			if ( !m_bEnable ) return;
 
-			//update selection rectangle
-			if ( m_EventBatchSelectionStart != null )
-				m_EventBatchSelectionStart(this, null);
+			// One batch covers both the deselection and the selection, so subscribers get a
+			// single start and a single end.
+			bool bPrevUpdate = StartHeldBatch();
 
 			//just in case none shape gets selected, we have to invalidate
 			if ( NVisualObject.MaskIncludesNodes(mask) ) InvalidateLastShape();
@@ -301,11 +301,7 @@
 			}
 
 			// The slave update runs once after all objects are selected.
-			m_bUpdateSlaveObjects = true;
-			UpdateSlaveObjects();
-	
-			if ( m_EventBatchSelectionEnd != null )
-				m_EventBatchSelectionEnd(this, null);
+			EndHeldBatch(bPrevUpdate);
 		}
 		
 		/// <summary>
@@ -333,13 +329,9 @@
 		{
 			if ( !m_bEnable || !m_bEnableMultipleSelection || mask == VisualObjectMask.None ) return;
 			
-			//update selection rectangle
-            if (m_EventBatchSelectionStart != null)
-				m_EventBatchSelectionStart(this, null);
-
 			// Slave updates are held back while each object is selected, then done once at the
 			// end.
-			m_bUpdateSlaveObjects = false;
+			bool bPrevUpdate = StartHeldBatch();
 			ArrayList arrAll = m_Document.GetObjects(mask);
 			
 			foreach ( NVisualObject visObj in arrAll)
@@ -347,11 +339,7 @@
 				if ( !visObj.Selected ) Select( visObj, true );
 			}
 			
-			m_bUpdateSlaveObjects = true;
-			UpdateSlaveObjects();
-			
-			if ( m_EventBatchSelectionEnd != null )
-				m_EventBatchSelectionEnd(this, null);
+			EndHeldBatch(bPrevUpdate);
 		}
 		
 		/// <summary>
@@ -378,27 +366,17 @@
 		{
 			if ( !m_bEnable || mask == VisualObjectMask.None ) return;
 			
-			//update selection rectangle
-            if (m_EventBatchSelectionStart != null)
-                m_EventBatchSelectionStart(this, null);
-
-			// Slave updates are held back during the loop and run once afterwards.
-			m_bUpdateSlaveObjects = false;
-			// This raises the nesting count; the matching FireBatchEnd follows the loop.
-			FireBatchStart();
+			// Slave updates are held back during the loop and run once afterwards, or are left to
+			// the enclosing batch when that one already holds them back.
+			bool bPrevUpdate = StartHeldBatch();
 			ArrayList arrAll = m_Document.GetObjects(mask);
 			
 			foreach ( NVisualObject visObj in arrAll)
 			{
 				if ( visObj.Selected ) visObj.Selected = false;
 			}
-			FireBatchEnd();
-			
-			m_bUpdateSlaveObjects = true;
-			UpdateSlaveObjects();
-			
-			if ( m_EventBatchSelectionEnd != null )
-				m_EventBatchSelectionEnd(this, null);
+			
+			EndHeldBatch(bPrevUpdate);
 		}
 
 		/// <summary>
@@ -407,16 +385,15 @@
         /// <param name="visualObjects">The visual objects.</param>
 		public void SelectVisualObjects(ArrayList visualObjects)
 		{
-			//update selection rectangle
-            if (m_EventBatchSelectionStart != null)
-				m_EventBatchSelectionStart(this, null);
+			// Slave updates wait until the whole list has been selected.
+			bool bPrevUpdate = StartHeldBatch();
 
 			foreach( NVisualObject visObj in visualObjects )
 			{
 				Select(visObj, true);
 			}
 
-			if ( m_EventBatchSelectionEnd != null ) m_EventBatchSelectionEnd(this, null);
+			EndHeldBatch(bPrevUpdate);
 		}
 
 		/// <summary>
@@ -637,6 +614,31 @@
 			if ( m_nBatchNestedCount == 0 && m_EventBatchSelectionEnd != null )
 				m_EventBatchSelectionEnd(this.m_Document, null);
 		}
+
+		/// <summary>
+		/// Opens a batch and holds back slave updates. Returns the previous state of the slave
+		/// update flag, which must be handed to the matching EndHeldBatch.
+		/// </summary>
+		internal bool StartHeldBatch()
+		{
+			FireBatchStart();
+			bool bPrevUpdate = m_bUpdateSlaveObjects;
+			m_bUpdateSlaveObjects = false;
+			return bPrevUpdate;
+		}
+
+		/// <summary>
+		/// Closes a batch opened with StartHeldBatch and restores the slave update flag to the
+		/// state it had before that batch.
+		/// </summary>
+		internal void EndHeldBatch(bool bPrevUpdate)
+		{
+			m_bUpdateSlaveObjects = bPrevUpdate;
+			// If an enclosing batch still holds updates back, it runs the slave update itself.
+			if ( bPrevUpdate ) UpdateSlaveObjects();
+			// The end event comes last, so subscribers find the slave objects up to date.
+			FireBatchEnd();
+		}
 		
 		internal void FireObjectSelected(NVisualObject obj)
 		{
